The XML reading and writing code for this policy status object repeats itself. The long pattern that derives an rn from the dn is spelled out in both directions, and the test for whether a field belongs in a Dirty write is copied for every field, mostly against bare bit numbers. A fix to one copy can easily miss another. Please have each rule stated once and make it readable which field a dirty bit stands for. The XML produced, the attribute order, the bit values and the values loaded must stay exactly as they are.

Two rules in this class are written out more than once. The first is the rn fallback: when rn is empty and dn is not, the rn is whatever remains of dn after a bracket-aware regular expression strips the leading path. The full ternary, pattern included, sits once in the rn case of the loader and once in the rn attribute of the writer. A comment in the writer even says it uses the same fallback as LoadFromXml, which is a promise kept only by two copies happening to match.

The second rule is the Dirty test. The writer asks whether option differs from WriteXmlOption.Dirty or whether a certain bit is set in dirtyMask0, and it asks this in full for dn, polName, rn, status and the extra attributes. Only polName has a named bit, FLD_MASK0_POLNAME. The others are tested against 1, 2, 4 and 8, and the total, FLD_MASK0, is the bare number 31 with a comment explaining how it adds up. Someone reading the status condition has to go back to that comment to learn that 4 means status.

I give the four unnamed bits names in the style of FLD_MASK0_POLNAME and define FLD_MASK0 as the combination of all five. The values 1, 2, 4, 8 and 16 are unchanged, so the combination is still 31. This matters because dirtyMask0 is not declared here and probably lives in the base class, where other code may well rely on the same numbers. The comment on FLD_MASK0 no longer needs the arithmetic, only the list of groups, since the expression now shows the sum.

The Dirty test becomes a small private method, IsFieldWritten, taking the option and a mask. With dirtyMask0 at 16 and option Dirty, the present conditions give true for polName and false for dn, rn, status and the extras, because 16 has none of the bits 1, 2, 4 or 8. The method computes the same expression with the same operands, so the answers are identical. With dirtyMask0 at 18, rn joins polName in both versions, while dn and status stay out.

The rn fallback becomes a private ResolveRn that takes the candidate value and returns either that value or the last segment of dn. Take a dn of uni/expcont/expstatus-p1 and an empty rn: today both copies strip up to the last slash outside brackets and give expstatus-p1, and ResolveRn gives the same. For uni/a-[x/y] the slash inside the brackets does not count, so the result is a-[x/y] before and after. I keep the pattern character for character, because its balancing group is easy to break while tidying.

The empty cases need the same care. If both rn and dn are empty, the present ternary hands back the value it was given, whether that is null or an empty string, and ResolveRn also returns its argument untouched. The loader passes r.Value and the writer passes rn, just as each does now. The loader's fallback also depends on dn having been read before rn, since it looks at the dn field at that moment. I leave that ordering dependency alone: the call stays in the same case of the switch, so an rn that arrives first is treated as it is today.

While in the writer I also fold the three neighbouring blocks for lastCollectionTime, lcOwn and modTs into one. They stand next to each other under the same option == WriteXmlOption.All condition, and nothing between them changes option. The attributes come out in the same order. I do not fold childAction in with them, because dn is written between the two and moving either would alter the attribute order in the output.

It is tempting to push these three through IsFieldWritten as well, but the conditions are not equivalent. The Dirty test lets through every option other than Dirty, whereas the All test lets through only All. If WriteXmlOption has a further member, it writes dn and rn today but not lastCollectionTime, and one shared rule would change that. So the two tests stay distinct, and only the one repeated with varying masks gets a method.

The same duplication probably exists in other managed object classes, and one could argue for placing both methods in the base class. I prefer private members here. It keeps the change to one class, adds nothing to the surface that callers or subclasses see, and does not touch the inherited dirtyMask0, rn and dn. If the base class later grows such helpers, replacing two private methods is simple.

A test should pin the output down rather than the helpers. Useful cases are a full write with every attribute in its current order, a Dirty write after setting only PolName that carries polName without dn, rn or status, and a load with an empty rn following a dn, once with a plain path and once with a slash inside brackets. A write of an object that has a dn but no rn should show the same derived segment as the load. All of these should hold equally on the code as it stands, which is what makes them a fair check here.

@@ -31,12 +31,16 @@
 		private		ushort	uid;
 
 		//constants
+		private const uint FLD_MASK0_DN = 1;
+		private const uint FLD_MASK0_RN = 2;
+		private const uint FLD_MASK0_STATUS = 4;
+		private const uint FLD_MASK0_XTRAPROPERTY = 8;
 		private const uint FLD_MASK0_POLNAME = 16;
 		/// <summary>
-		/// 31 is 1|2|4|8|16, one bit for each attribute group WriteXml checks in Dirty mode: dn,
-		/// rn, status, xtraProperty and polName.
-		/// </summary>
-		private const uint FLD_MASK0 = 31;
+		/// One bit for each attribute group WriteXml checks in Dirty mode: dn, rn, status,
+		/// xtraProperty and polName.
+		/// </summary>
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_POLNAME;
 		protected internal 	string ChildAction { get { return childAction;}}	
 		public 	string LastCollectionTime { get { return lastCollectionTime;}}	
 		public 	string LcOwn { get { return lcOwn;}}	
@@ -92,6 +96,28 @@
 		}
 
 
+		/// <summary>
+		/// Any option other than Dirty writes the field unconditionally; in Dirty mode only its
+		/// bit in dirtyMask0 does.
+		/// </summary>
+		private bool IsFieldWritten(WriteXmlOption option, uint mask)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns value, or the last segment of dn when value is empty and dn is not. Slashes
+		/// inside square brackets do not separate segments.
+		/// </summary>
+		private string ResolveRn(string value)
+		{
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn))
+			{
+				return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			}
+			return value;
+		}
+
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
 		{
 			WriteXml(w, "dbgexpPolicyStatus", option);
@@ -111,9 +137,7 @@
 				
 				  w.WriteAttributeString("childAction", childAction);
 			}
-			// Any option other than Dirty writes dn unconditionally; in Dirty mode only bit 1
-			// does.
-			if  (option != WriteXmlOption.Dirty || ((dirtyMask0 & 1) != 0))
+			if (IsFieldWritten(option, FLD_MASK0_DN))
 			{
 				  w.WriteAttributeString("dn", dn);
 			}  
@@ -121,15 +145,7 @@
 			{
 				
 				  w.WriteAttributeString("lastCollectionTime", lastCollectionTime);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				
 				  w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				
 				  w.WriteAttributeString("modTs", modTs);
 			}
 			// Skipped when a failed parse stored the raw text under "NumNodes"; the xtraProperty
@@ -140,16 +156,15 @@
 				
 				  w.WriteAttributeString("numNodes", XmlConvert.ToString(numNodes));
 			}
-			if  (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POLNAME) != 0))
+			if (IsFieldWritten(option, FLD_MASK0_POLNAME))
 			{
 				  w.WriteAttributeString("polName", polName);
 			}  
-			if  (option != WriteXmlOption.Dirty || ((dirtyMask0 & 2) != 0))
-			{
-				  // Uses the same dn-based fallback as LoadFromXml, tied to bit 2.
-				  w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}  
-			if  (option != WriteXmlOption.Dirty || ((dirtyMask0 & 4) != 0))
+			if (IsFieldWritten(option, FLD_MASK0_RN))
+			{
+				  w.WriteAttributeString("rn", ResolveRn(rn));
+			}  
+			if (IsFieldWritten(option, FLD_MASK0_STATUS))
 			{
 				  w.WriteAttributeString("status", status);
 			}  
@@ -162,7 +177,7 @@
 			}
 			// Writes every extra attribute on bit 8 or any non-Dirty write; Utils.FirstCharLower
 			// turns the stored key back into the attribute name.
-			if  (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8) != 0))
+			if (IsFieldWritten(option, FLD_MASK0_XTRAPROPERTY))
 			{
 				foreach (string name in xtraProperty.Keys)
 				{
@@ -206,7 +221,7 @@
 							polName = r.Value;
 							break;
 						case "rn":
-							rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							rn = ResolveRn(r.Value);
 							break;
 						case "status":
 							status = r.Value;
